An assessmentItemRef can carry a category attribute, and the class documents a Category property for it, but building a reference from XML never fills that property. Test authors' tags are silently dropped. Category should hold the attribute's text as written, and stay null when the attribute is absent. Callers should also be able to get the separate tags, each listed once, ask whether a reference carries a given tag (exact, case-sensitive match), and get a reference's flat item list restricted to a tag, without touching the item when the tag does not match. Existing calls must behave as before.

The Category property is documented as the XML attribute category, a space-separated string of one or more tags, not required. It is a plain auto-property, and the constructor, at the point where it copies the element into properties, takes href, the content package, the base path and the section, and nothing else. So a reference built from an element that has category="algebra hard" ends up with Category equal to null. The value is there in the XML and the property is there on the class, but nothing joins the two.

That is the cause of the gap, and it is also why nothing useful can be built on top of the tags today. Even if a caller goes back to the element and assigns Category by hand, it gets one string and has to split it. Every caller that wants to know whether an item is tagged "hard" would write its own splitting, and a naive substring test would be wrong, because "hard" also occurs inside "hardware". The property's own description says the value is a list, so the class that owns the attribute is the right place to treat it as one.

The first step is the constructor. I read the attribute right after Href, and only when the element actually has it. GetAttribute on an XmlElement returns an empty string for a missing attribute, so an unconditional read would turn today's null into an empty string for every untagged reference. Guarding with HasAttribute keeps null meaning "no attribute", while category="" gives an empty string. The raw text is kept as written, without trimming or reordering, so Category remains a faithful copy of the source.

For the separate tags I add a Categories property that is computed from Category on each read. The alternative is to parse once in the constructor and store a list, but Category has a public setter, and a stored list would go stale as soon as someone assigns a new string. The strings are short and the split is cheap, so computing it keeps a single source of truth. It also means the returned list belongs to the caller: altering it does not alter the reference, and I say so in the comment to avoid surprise.

Splitting is on space, tab, carriage return and line feed, with empty entries discarded. In a parsed document, literal line breaks and tabs in an attribute normally arrive as spaces, but a string assigned through the setter can contain any of them. Discarding empties handles doubled, leading and trailing spaces. A tag written twice is reported once, at its first position, since a repeated tag carries no extra meaning for classification.

Take category="algebra  hard algebra" as an example. Under the present lines Category is null after construction. Under the new ones Category is the exact text "algebra  hard algebra", with both spaces, and Categories gives "algebra" then "hard". HasCategory("hard") is true, HasCategory("Hard") is false and HasCategory("har") is false. For an element with no category attribute, Category is null as it is now, Categories is an empty list rather than null, and HasCategory is false for anything.

I keep the match exact and case-sensitive. The property describes the value as a URI list, and folding the case of identifiers of that sort would merge tags that an author may have meant as distinct. Passing null or an empty string to HasCategory needs no special branch: the list never contains either, so the answer is simply false. The same holds for a string with a space in it, which can never equal a single tag.

The last piece is selecting items by tag. The parameterless GetAssessmentItemsFlatList always reads AssessmentItem, which probably causes the item to be loaded from the package. I know that AssessmentSection builds these references from its child nodes and then compares itemRef.AssessmentItem with a set of items to keep, so selection there already goes through the item itself. The tag, though, sits on the reference, so it can be checked first. The new form of GetAssessmentItemsFlatList that takes a category returns an empty list when the tag does not match, and AssessmentItem is never read in that case.

When the tag does match, it hands over to the existing parameterless method instead of building its own list, so the two can never disagree about what a reference yields. The parameterless override keeps its signature and body, and so does the constructor's parameter list, so construction from AssessmentSection compiles unchanged. I leave section-wide filtering out, since it would need the other section parts to take part as well.

Tests should pin down the null for a missing attribute, the verbatim text for a present one, the split with doubled spaces and a repeated tag, and the case-sensitive match. One more should assign Category after construction and confirm that Categories follows it. For the filtered list, a reference with a non-matching tag should give zero entries, ideally with an href that does not resolve, which would show that the item is not read. A matching tag should give the same single entry as the parameterless call.

@@ -15,6 +15,11 @@
 	[Serializable]
 	public class AssessmentItemRef : SectionPart
 	{
+		/// <summary>
+		/// The whitespace that can stand between two tags in the category attribute
+		/// </summary>
+		private static readonly char[] CategorySeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		private AssessmentSection _section;
 		/// <summary>
 		/// This is the path inside of the package parent (either resource, folder, or manifest) where the href links within this item are to be resolved from
@@ -40,8 +45,36 @@
 		/// </summary>
 		/// <remarks>
 		/// Not in official schema and are outside of the remit of the DTD, instead only noted in 1.4.0 migration guide.
+		/// Holds the text of the attribute as written, or null if the element has no such attribute.
 		/// </remarks>
 		public string Category { get; set; }
+
+		/// <summary>
+		/// The separate tags held in Category, in the order written and each listed once. Empty if there are none.
+		/// </summary>
+		/// <remarks>
+		/// The list is built from Category on every read, so changing the list does not change this reference.
+		/// </remarks>
+		public List<string> Categories
+		{
+			get
+			{
+				var categories = new List<string>();
+				if (Category == null)
+				{
+					return categories;
+				}
+
+				foreach (string tag in Category.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!categories.Contains(tag))
+					{
+						categories.Add(tag);
+					}
+				}
+				return categories;
+			}
+		}
 
 		/// <summary>
 		/// If we're working within a packaged element, what is that particular contentPackage
@@ -67,6 +100,11 @@
 			}
 
 			Href = element.GetAttribute("href");
+			// GetAttribute gives an empty string for a missing attribute; Category stays null in that case.
+			if (element.HasAttribute("category"))
+			{
+				Category = element.GetAttribute("category");
+			}
 			ContentPackage = contentPackage;
 			PackageBaseHrefPath = basePathInPackage;
 			_section = section;
@@ -100,6 +138,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this reference is tagged with the given category. The whole tag must match, including its case.
+		/// </summary>
+		public bool HasCategory(string category)
+		{
+			return Categories.Contains(category);
+		}
+
 		public override List<string> LeafIdentifiers
 		{
 			get
@@ -126,6 +172,19 @@
 		{
 			// This list can hold a null entry when the item could not be loaded.
 			return new List<AssessmentItem>() { AssessmentItem };
+		}
+
+		/// <summary>
+		/// The same list as without a category, but empty if this reference is not tagged with the given category
+		/// </summary>
+		public List<AssessmentItem> GetAssessmentItemsFlatList(string category)
+		{
+			// The tag is on the reference, so the item itself is not needed to rule it out.
+			if (!HasCategory(category))
+			{
+				return new List<AssessmentItem>();
+			}
+			return GetAssessmentItemsFlatList();
 		}
 
 		public override void EnsureResultsInAssessmentResult(AssessmentResult assessmentResult)
